Inserting a test object builds the script name by cutting the project directory's length off the front of the script path, without checking that the script actually lies in that directory. Scripts in sibling folders with a matching prefix (C:\projects under C:\proj) get a wrong dotted name. Linked files outside the project get one too, or an unhandled exception. These cases should be refused with an error before anything is checked out.

Today `Run` first runs `CheckoutOnDemandAction` on the active document. Only then does it take the directory of the containing project and call `file.FullName.Substring(projectFilePath.Length)`. That assumes the script path starts with the project directory, and nothing checks it. For a project at C:\proj\App.vbproj and a script at C:\projects\Tests\Login.vb, the prefix length is 7. The remainder is "ects\Tests\Login.vb", which becomes "ects.Tests.Login". That bogus name is passed to `ScriptDefinition.Load` and `InsertTestObject`. A linked file such as D:\A.vb has fewer characters than the project path plus the extension. There `Substring` throws `ArgumentOutOfRangeException` outside the try block, so it escapes `Run` entirely instead of reaching `UIMessage`. In every such case the file has already been checked out for nothing.

I want to compare against the project directory with a trailing separator, so "C:\proj\" cannot match "C:\projects\…". I also want to ignore case, since Windows paths are case-insensitive and the document path and project path may differ in casing. If the prefix does not match, I report it with `ShowThrowableAsError`, which is the same way the method already reports failures, and I return. I could move the computation into the existing try instead and let the exception be caught. That would still check out the file first, and a generic out-of-range message tells the user nothing. So the whole computation moves ahead of the checkout step.

For a project directory that is a drive root, `Directory.FullName` already ends with a separator. I add one only when it is missing. Stripping the full prefix leaves no leading separator. The existing `Trim('.')` stays harmless, and the existing comment example still holds.

The normal case keeps its result. With C:\proj and C:\proj\Tests\Login.vb, the new prefix is "C:\proj\" and the remainder is "Tests\Login.vb", giving "Tests.Login" as before. The C:\projects case now shows an error and leaves the file untouched. Tests should pin down the sibling-prefix case, the file outside the project, a case-differing path and a root-level project.

@@ -32,6 +32,23 @@
       EnvDTE.Document         doc                   = dte.ActiveDocument;
       FileInfo                file                  = new FileInfo(doc.FullName);
 
+      // Compute the project directory and the script name relative to it,
+      // with the directory separators turned into dots.
+      string                    projectFilePath                     = dte.ActiveDocument.ProjectItem.ContainingProject.FileName;
+      FileInfo                  fiProjectFilePath                   = new System.IO.FileInfo(projectFilePath);
+      projectFilePath                                               = fiProjectFilePath.Directory.FullName;
+      // The script must lie under the project directory; otherwise refuse before any CM action.
+      string                    separator                           = System.IO.Path.DirectorySeparatorChar.ToString();
+      string                    projectDirPrefix                    = projectFilePath.EndsWith(separator) ? projectFilePath : projectFilePath + separator;
+      if(!file.FullName.StartsWith(projectDirPrefix, StringComparison.OrdinalIgnoreCase)) {
+        (new UIMessage()).ShowThrowableAsError(new ArgumentException("The script is not located under the project directory: " + file.FullName));
+        return;
+      }
+      // For example, C:\proj\Tests\Login.vb under project directory C:\proj gives "Tests.Login".
+      string                    split                               = file.FullName.Substring(projectDirPrefix.Length);
+      split                                                         = split.Substring(0, split.Length - file.Extension.Length);
+      split                                                         = split.Replace(separator, ".").Trim(new char[] { '.' });
+
       // Do any CM actions required
       var action = new CheckoutOnDemandAction(file.FullName);
       // When run() returns false the script is left untouched.
@@ -39,16 +56,6 @@
       if(!did_co) {
       	return;
       }
-      
-      // Compute the project directory and the script name relative to it,
-      // with the directory separators turned into dots.
-      string                    projectFilePath                     = dte.ActiveDocument.ProjectItem.ContainingProject.FileName;
-      FileInfo                  fiProjectFilePath                   = new System.IO.FileInfo(projectFilePath);
-      projectFilePath                                               = fiProjectFilePath.Directory.FullName;
-      // For example, C:\proj\Tests\Login.vb under project directory C:\proj gives "Tests.Login".
-      string                    split                               = file.FullName.Substring(projectFilePath.Length);
-      split                                                         = split.Substring(0, split.Length - file.Extension.Length);
-      split                                                         = split.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), ".").Trim(new char[] { '.' });
 
       IDEModes                  ideModes                            = IDEModes.GetInstance();
       VisualStudio.Dialogs.UIFeedback feedback = new VisualStudio.Dialogs.UIFeedback();
